Reopening the hero window needs to work properly. If the window is mediated again after an unmediate but without a dispose, its tabs are never registered again and the panels have nothing behind them. The data a caller opens the window with is handed over on every tab switch, and a tab can still hold it in a later opening that asked for nothing. A plain reopening also always lands on tab 0.

Every opening should have working tabs. A caller's request should reach only the tab it names, until the player moves to another tab. A plain reopening should return to the tab the window was closed on.

The tabs are paired with their panels in `_collection`, and `_registred` guards the pairing. The comment on that flag says it is cleared only by `Dispose`, so a second `Mediate` before `Dispose` logs an exception and registers nothing. `UnMediate`, however, empties `_collection`. The two halves of the cycle disagree: one throws the pairs away, while the other still believes they exist.

Walking one sequence through the present lines shows the effect. `Mediate` fills the map and sets the flag. `UnMediate` clears the map and leaves the flag true. The next `Mediate` is refused, so the map stays empty. When the view then reports a tab, `ShowCurrentView` looks up `target.TabIndex`, gets null, logs a `NullReferenceException` and shows nothing. Captions and title can still be filled, so the window looks open but has no content.

Whether this happens in play depends on whether the window framework always disposes between two openings, which still has to be checked. The window is mapped once in the window configuration as an ordinary window with its prefab, so nothing there promises a dispose. The comment on the tab mediators also says they are reused on every mediate cycle, and the present flag does not honour that.

The fix for this part is to reset the flag where the map is emptied. I consider dropping the flag and testing whether the map has entries, but a `Dispose` that is not preceded by `UnMediate` leaves entries behind while clearing the flag, and that path is accepted today. Keeping the flag and clearing it in both places preserves that path and still reports a second `Mediate` within one cycle.

That same path has a quieter flaw. Pairs left over from before a `Dispose` may point at panels of a view that has since been replaced. Registration therefore starts from an empty map, so each pair is built from the panels `Target` has now. The tab mediators are the same objects in either case, so a tab that is still active remains reachable through its new pair.

The second problem is the caller's data. `ShowCurrentView` reads `Data as HeroWindowData` and assigns it to the tab whenever it is not null, on every show. Say the window is opened with a `TabIndex` of 2. Tab 2 gets the request, which is right. The player moves to tab 3, which gets the same object although it was meant for tab 2. On going back to tab 2 the request is handed over once more, so that tab probably jumps back to the requested state instead of behaving like a normal visit.

The reverse case is also wrong. When `Data` is not a `HeroWindowData`, the assignment is skipped entirely, so nothing here clears what a tab received in an earlier opening. The mediators are reused, so a plain opening can show a tab that still holds an old request. The cure is to assign on every show, either the request or null. Null should be safe, because a tab in a first plain opening has never been given a request by this window; I would still check each tab's reading of its data once.

I think carefully about when the request is used up. Dropping it after the first show is the simplest rule, but it is fragile: if the view raises its tab event twice while opening, the second round hides the tab and shows it again, now without the request. So I tie the request to its tab instead. It is returned as long as the tab being shown is the one it names, and dropped as soon as another tab is shown. With a request for tab 2, the sequence 2, 2, 3, 2 gives request, request, null, null, where the present lines give the request all four times.

The third part is the starting tab. `ShowStart` uses 0 when there is no data, whatever the player was looking at before. If the window was closed on tab 3, a plain reopening now starts on 3; the first one still starts on 0, because that is the initial remembered value. A caller that passes data gets exactly the tab it names, as now.

The moment of remembering matters. Recording the tab on each show looks natural, but `Target.Dispose` runs in `HideStart` while the tab event is probably still subscribed, and if disposing resets the view's index, a late event could overwrite the memory. `HideStart` already has to read `Target.TabIndex` before `Target.Dispose` to find the tab to hide, so that is the right place to remember it too.

One trap is an index that has no registered tab. A caller could name one by mistake; today that logs an exception and shows nothing, and it keeps doing so. If such an index were remembered at closing, every plain opening afterwards would land on nothing. The lookup in the closing method returns early when there is no pair, and the remembering sits after that return, so the previous good tab survives.

These three values, the request, the remembered tab and the rule linking them, belong together, so I put them in a small private class with a beginning, a question and an end. Loose fields on the mediator would work, but the rule about dropping the request would then be spread over the show and hide methods. The memory deliberately outlives both `UnMediate` and `Dispose`; it lives in the mediator object only, and nothing is saved. Setting the tab can raise the change event at once, so the opening has to begin before the index is assigned, which the argument order of that single assignment guarantees.

The lookup by index is needed for both showing and closing, so it becomes one helper. Showing takes the index from `OnChangeTab`, which already holds a checked `target`, so the repeated null check in the show method goes away. Hiding on close stays unconditional for the current tab. I also keep the order of a tab change: title, hide what is active, then show. One thing remains to confirm outside this class: that the window's own `Data` is replaced for each opening, since a leftover there would still look like a fresh request.

Tests should pin the cycles. Mediate, unmediate and mediate again must leave four registered tabs and log nothing, while two mediates in a row must still log. An opening for tab 2 followed by 3 and 2 must hand over the request once and then null, and a repeated event for tab 2 must keep it. Closing on 3 and reopening plainly must select 3, and an opening on an unregistered index must leave the remembered tab untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives the hero window. It pairs four tab mediators with the view's four tab panels, keyed by
  * HeroWindowTab index in _collection, and switches the shown tab when the view reports a tab
- * change. Mediate registers and mediates the children once. ShowStart fills tab captions, badge
- * counts and the title, then subscribes to hero and card manager events; HideStart hides the
- * current tab and drops those subscriptions. The title and the Skills badge are refreshed whenever
- * those managers raise name, research or reset events.
+ * change. Every Mediate registers and mediates the children and the matching UnMediate releases
+ * them, so the window can be mediated again with or without a Dispose in between. ShowStart fills
+ * tab captions, badge counts and the title, subscribes to hero and card manager events and picks
+ * the tab to open on: the one the caller asked for, or else the one the window was last closed on.
+ * HideStart hides and remembers the current tab and drops those subscriptions. The title and the
+ * Skills badge are refreshed whenever those managers raise name, research or reset events.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
 		private CardManager _cardManager;
 
 		/// <summary>
-		/// Set once the children are registered and cleared only by Dispose, so a second Mediate
-		/// before Dispose logs an exception and registers nothing.
+		/// Set once the children are registered and cleared by UnMediate and by Dispose, so only a
+		/// second Mediate within the same cycle logs an exception and registers nothing.
 		/// </summary>
 		private bool _registred = false;
 		/// <summary>
@@ -63,6 +65,12 @@
 		/// and UnMediate empties it.
 		/// </summary>
 		protected Dictionary<int, ViewMediator> _collection = new Dictionary<int, ViewMediator>();
+
+		/// <summary>
+		/// Keeps the caller's request for the current opening and the tab the window was last
+		/// closed on. It is never reset, so the remembered tab survives UnMediate and Dispose.
+		/// </summary>
+		private WindowOpening _opening = new WindowOpening();
 		
 		public override void Mediate(object value)
 		{
@@ -81,6 +89,8 @@
 			// Any active tab is hidden before it is unmediated, and afterwards the map is cleared.
 			UnmediateChildViews();
 			_collection.Clear();
+			// The map is empty again, so the next Mediate has to be allowed to fill it.
+			_registred = false;
 		}
 
 		public override void ShowStart()
@@ -101,18 +111,18 @@
 			_cardManager.OnResearch += OnResearchHandler;
             _cardManager.OnReset += OnResetCompleteHandler;
 			
-			HeroWindowData data = Data as HeroWindowData;
-			// Without HeroWindowData the window opens on tab 0; otherwise it opens on the tab the
-			// caller asked for.
-			Target.TabIndex = data == null ? 0 : data.TabIndex;
+			// With HeroWindowData the window opens on the tab the caller asked for; otherwise it
+			// opens on the tab it was last closed on, or on tab 0 the first time. The opening
+			// begins before the index is set, because a tab change asks it for the request.
+			Target.TabIndex = _opening.Begin(Data as HeroWindowData);
 		}
 
 		public override void HideStart()
 		{
 			base.HideStart();
 			// Must run before Target.Dispose, because it reads Target.TabIndex to find the tab to
-			// hide.
-			HideCurrentView();
+			// hide and to remember.
+			CloseCurrentView();
 			Target.Dispose();
 			_heroManager.OnChangeName -= OnHeroNameChanged;
 			_cardManager.OnResearch -= OnResearchHandler;
@@ -159,6 +169,9 @@
 				Log.Exception(new NullReferenceException());
 				return;
 			}
+			// A Dispose without UnMediate leaves pairs behind that may hold panels of an earlier
+			// view, so every registration starts from an empty map.
+			_collection.Clear();
 			Register(_itemsMediator, Target.ItemsView, (int)HeroWindowTab.Backpack);
 			Register(_setsMediator, Target.SetsView, (int)HeroWindowTab.Presets);
 			Register(_bonusesMediator, Target.BonusesView, (int)HeroWindowTab.Bonuses);
@@ -209,16 +222,20 @@
 			}
 		}
 
-		private void ShowCurrentView()
-		{
-			var target = Target;
-			if (target == null)
-			{
-				Log.Exception(new NullReferenceException());
-				return;
-			}
+		/// <summary>
+		/// Returns the mediator and panel pair of the given tab, or null if no such tab is
+		/// registered.
+		/// </summary>
+		private ViewMediator FindView(int index)
+		{
 			ViewMediator temp;
-			_collection.TryGetValue(target.TabIndex, out temp);
+			_collection.TryGetValue(index, out temp);
+			return temp;
+		}
+
+		private void ShowView(int index)
+		{
+			ViewMediator temp = FindView(index);
 			if (temp == null)
 			{
 				Log.Exception(new NullReferenceException());
@@ -226,13 +243,10 @@
 			}
 			if (temp.Mediator != null)
 			{
-				HeroWindowData data = Data as HeroWindowData;
-				if (data != null)
-				{
-					// The window's data is handed to the tab before OnShow, so the tab can read
-					// the requested state when it shows.
-					temp.Mediator.Data = data;
-				}
+				// The request is handed to the tab before OnShow, so the tab can read the
+				// requested state when it shows. A tab without a request gets null, which also
+				// clears whatever it was given in an earlier opening.
+				temp.Mediator.Data = _opening.RequestFor(index);
 				temp.Mediator.OnShow();
 			}
 		}
@@ -249,7 +263,10 @@
 			}
 		}
 
-		private void HideCurrentView()
+		/// <summary>
+		/// Hides the tab the window is closed on and remembers it for the next plain opening.
+		/// </summary>
+		private void CloseCurrentView()
 		{
 			var target = Target;
 			if (target == null)
@@ -257,16 +274,19 @@
 				Log.Exception(new NullReferenceException());
 				return;
 			}
-			ViewMediator temp;
-			_collection.TryGetValue(target.TabIndex, out temp);
+			int index = target.TabIndex;
+			ViewMediator temp = FindView(index);
 			if (temp == null)
 			{
+				// An index without a tab is not remembered, or every later plain opening would
+				// land on nothing.
 				return;
 			}
 			if (temp.Mediator != null)
 			{
 				temp.Mediator.OnHide();
 			}
+			_opening.End(index);
 		}
 
 		/// <summary>
@@ -283,7 +303,7 @@
 			UpdateWindowTitle();
 			// Every active tab is hidden first, so at most the selected tab stays shown.
 			HideAllChildViews();
-			ShowCurrentView();
+			ShowView(target.TabIndex);
 		}
 		
 		private void UpdateWindowTitle()
@@ -298,5 +318,54 @@
 			// localized level word and the level, so a level 7 hero gets "<name> <Lvl> 7".
 			Target.Title = Target.TabIndex == (int) HeroWindowTab.Bonuses ? titleAllBuffs : titleNameLvl;
 		}
+
+		/// <summary>
+		/// Holds the caller's request, which belongs to a single opening of the window, and the
+		/// tab the window was last closed on, which is carried over to the next opening.
+		/// </summary>
+		private class WindowOpening
+		{
+			/// <summary>
+			/// The tab a plain opening starts on; 0 until the window has been closed once.
+			/// </summary>
+			private int _lastTab = 0;
+			/// <summary>
+			/// The caller's request; null for a plain opening and once the request is used up.
+			/// </summary>
+			private HeroWindowData _request;
+
+			/// <summary>
+			/// Starts an opening with the caller's request, or with null for a plain opening, and
+			/// returns the index of the tab to open on.
+			/// </summary>
+			public int Begin(HeroWindowData request)
+			{
+				_request = request;
+				return request == null ? _lastTab : request.TabIndex;
+			}
+
+			/// <summary>
+			/// Returns the request if it names the given tab, otherwise null. Showing the same tab
+			/// repeatedly keeps the request; showing any other tab uses it up, so a later return
+			/// to the requested tab is an ordinary visit.
+			/// </summary>
+			public HeroWindowData RequestFor(int tabIndex)
+			{
+				if (_request != null && _request.TabIndex != tabIndex)
+				{
+					_request = null;
+				}
+				return _request;
+			}
+
+			/// <summary>
+			/// Ends the opening: drops the request and remembers the tab that was open.
+			/// </summary>
+			public void End(int tabIndex)
+			{
+				_request = null;
+				_lastTab = tabIndex;
+			}
+		}
 	}
 }
